The ticket chat tests only ever see one fixed conversation, with the client's message first and the agent's second. A wrong client flag that went by position would pass, and a ticket with no messages is never exercised. Cover a conversation the agent opens and an empty one, checking the flags and the highest id, so polling clients can trust the message payload.

Crear takes only the context and always answers MensajesPublicosAsync with the same two messages, id 4 from the client and id 9 from the agent. Every test that reads messages through it therefore gets one conversation in one order. The esCliente assertion expects true then false, and its comment says the flag comes from the sender matching ClienteNombre. That fixture cannot tell the stated rule from a weaker one: a controller that flagged whichever message came first would also give true, false.

The fix is a conversation where the two rules disagree. With ids 12 from the agent, then 15 and 18 from the client, matching on the sender gives false, true, true, while flagging by position gives true, false, false. The highest id should be 18. Having two client messages in a row also rules out a flag that merely alternates. The ids stay ascending, because I only want to pin the sender rule and the highest id, not how the controller treats an unsorted list.

The other gap is the empty list, which is probably what a polling page receives most of the time. Taking the maximum of an empty sequence of ints throws in LINQ, so it is a natural place for the endpoint to break. I ask from 0 and expect an empty mensajes and a maxId of 0. Starting from 0 is deliberate: whether the controller falls back to zero or returns the id it was asked from, the answer is the same, so the test does not fix a choice these lines leave open. I expect the controller to handle this already, but that still has to be checked by running the test; if it throws, the test has found a real fault.

To feed these lists in, I give Crear an optional second parameter that replaces the default messages. Overwriting the MensajesPublicosAsync entry on the returned Grabadora inside each test would also work, but it would repeat the method name as a string in each test and leave the set-up split between two places. The parameter defaults to null, and only null selects the usual pair, so calls that pass just a context still get messages 4 and 9. An empty list is not null, so it reaches the controller as empty, which the second case depends on.

The comment at the top says the message list holds one client message and one agent message. That becomes only the default, so the sentence has to say that a test may pass its own. The existing true, false assertion stays as it is, since it still covers the client-first order, and the new cases sit beside it because they examine the same payload.

@@ -1,7 +1,8 @@
 /*
  * Tests the public ticket chat reached through a token link. Crear puts a Grabadora
  * ITicketChatService behind the controller. ValidarTokenAsync returns the given context, or null
- * for an unknown link. The message list holds one client message and one agent message, and adding
+ * for an unknown link. Unless a test passes its own, the message list holds one client message and
+ * one agent message. Adding
  * a client message returns id 31. The tests check the shape of the JSON and that refused sends
  * never reach AgregarMensajeClienteAsync.
  */
@@ -13,11 +14,12 @@
 
 public class TicketChatTests
 {
-    private static (TicketChatController Chat, Grabadora Servicio) Crear(TicketChatContexto? ctx)
+    private static (TicketChatController Chat, Grabadora Servicio) Crear(
+        TicketChatContexto? ctx, List<ChatMensajeDto>? mensajes = null)
     {
         var (servicio, g) = Grabadora.Crear<ITicketChatService>();
         g.Respuestas["ValidarTokenAsync"] = ctx;
-        g.Respuestas["MensajesPublicosAsync"] = new List<ChatMensajeDto>
+        g.Respuestas["MensajesPublicosAsync"] = mensajes ?? new List<ChatMensajeDto>
         {
             new() { IdMensaje = 4, Remitente = "Ana Cliente", Cuerpo = "hola" },
             new() { IdMensaje = 9, Remitente = "Agente", Cuerpo = "respuesta" },
@@ -48,6 +50,38 @@
     }
 
     [Fact]
+    public async Task La_marca_esCliente_sigue_al_remitente_y_no_a_la_posicion()
+    {
+        var (chat, _) = Crear(
+            new TicketChatContexto { IdTicket = 5, Titulo = "t", Estado = "Abierto", ClienteNombre = "Cliente" },
+            new List<ChatMensajeDto>
+            {
+                new() { IdMensaje = 12, Remitente = "Agente", Cuerpo = "hola" },
+                new() { IdMensaje = 15, Remitente = "Cliente", Cuerpo = "sigue igual" },
+                new() { IdMensaje = 18, Remitente = "Cliente", Cuerpo = "gracias" },
+            });
+
+        var json = Assert.IsType<JsonResult>(await chat.Mensajes("tk", 0));
+
+        Assert.Equal(18, Prop(json.Value!, "maxId"));
+        var mensajes = ((IEnumerable<object>)Prop(json.Value!, "mensajes")!).ToList();
+        Assert.Equal(new object?[] { false, true, true }, mensajes.Select(m => Prop(m, "esCliente")));
+    }
+
+    [Fact]
+    public async Task Un_ticket_sin_mensajes_devuelve_la_lista_vacia_y_maxId_cero()
+    {
+        var (chat, _) = Crear(
+            new TicketChatContexto { IdTicket = 5, Titulo = "t", Estado = "Abierto", ClienteNombre = "Cliente" },
+            new List<ChatMensajeDto>());
+
+        var json = Assert.IsType<JsonResult>(await chat.Mensajes("tk", 0));
+
+        Assert.Equal(0, Prop(json.Value!, "maxId"));
+        Assert.Empty((IEnumerable<object>)Prop(json.Value!, "mensajes")!);
+    }
+
+    [Fact]
     public async Task Un_enlace_desconocido_responde_404_sin_guardar()
     {
         var (chat, servicio) = Crear(null);
